The launch-window test only shows that a hit on the firing mortar is dropped during the first 0.3 s. Nothing shows that a hit on any other collider in that same window still counts. A shell that wrongly swallowed every early hit would pass today's tests. I want a case that pins down that an unrelated collider registers a hit straight after launch, with the file's header kept accurate.

The last test fires a shell and checks the launch window in two ways. It asks `IgnoreLaunchCollider` directly, which is true for the mortar's own collider and for a collider on the muzzle, and false for an unrelated `OtherCollider` and for null. Then it calls the private `OnHit` through `AccessTools`: with the mortar's own collider first, where `Hits.Count` must not change, and again after `Run(0.3f)`, where it must grow by one. So the test shows that the mortar's own collider is ignored and later counted again. The only claim about unrelated colliders comes from the predicate. No `OnHit` call with another collider is ever made while the window is open.

That gap matters. An implementation could answer `IgnoreLaunchCollider` correctly and still drop every hit in the first 0.3 s, for example with a plain age check in the hit path. The test would still pass, because its only early `OnHit` call uses the own collider, which is meant to be dropped anyway. The behaviour players care about is that a shell fired point-blank into a wall or another piece bursts at once, and that is not covered.

I could add another `OnHit` call to the existing test with `other` before `Run(0.3f)`. That would make the test record a hit and end the shell's flight mid-test, which likely disturbs the later own-collider call that expects exactly one new hit. A separate fact keeps both scenarios independent. It gets its own mortar at x 40, z 270, inside the 200–299 band the class uses, and calls `Start()` first like the first two facts. Before the hit, the new test also asserts `IgnoreLaunchCollider(own)` is still true, so it is known to run inside the window rather than after it. It uses only what the file already uses: `Aim`, `Press`, `MortarShell.Flying`, `Hits`, the reflected `OnHit`, `Object.Destroy` and `Remove`.

As an example, suppose `Hits.Count` is n right after the shot. Today the only early call passes the own collider and the count stays n. In the new test the call passes `other` at the shell's position with water false, and the count must become n + 1. The last entry's water flag must be false. I do not assert the recorded point, because the sea test shows recorded points can be offset from the surface by 3 cm, so exact equality would be fragile. The created `OtherCollider` object is destroyed and the mortar removed, as the existing test does.

The header comment says "the last test shows" the launch-window behaviour. With a second test on the same subject that becomes false, so it should speak of the last two tests and mention that other colliders count at once. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks shell flight end to end: a shell over the sea bursts on the water's surface, the mortar
  * plays its build, turning and shot sounds, the muzzle fire follows the barrel, and a dynamite
- * impact acts and vanishes at once. The last test shows that a shell ignores hits on its own
- * mortar only during its first 0.3 s. Shared helpers such as Aim, Hold, Flat and Remove come from
+ * impact acts and vanishes at once. The last two tests show that a shell ignores hits on its own
+ * mortar only during its first 0.3 s, while a hit on any other collider counts at once. Shared
+ * helpers such as Aim, Hold, Flat and Remove come from
  * TestGame and ScopeTests, and each test removes its mortar when it ends.
  */
 using System.Collections.Generic;
@@ -125,4 +126,26 @@
         Object.Destroy(other.gameObject);
         Remove(mortar);
     }
+
+    [Fact]
+    public void AHitOnAnotherColliderCountsAtOnceWhileTheLaunchWindowIsOpen()
+    {
+        Start();
+        var mortar = Aim(40f, 270f, 1);
+        Press(KeyCode.Mouse0);
+        var shell = MortarShell.Flying[^1];
+        var own = mortar.GetComponent<Collider>();
+        var other = new GameObject("OtherCollider").AddComponent<BoxCollider>();
+        // The window is still open, since the mortar's own collider is ignored, yet a hit on an
+        // unrelated collider is recorded straight away and is not taken for water.
+        Assert.True(shell.IgnoreLaunchCollider(own));
+        var onHit = AccessTools.Method(typeof(Projectile), "OnHit");
+        int hits = Hits.Count;
+        onHit.Invoke(shell.GetComponent<Projectile>(), new object[] { other, shell.transform.position, false, Vector3.up });
+        Assert.Equal(hits + 1, Hits.Count);
+        var (_, water, _) = Hits[^1];
+        Assert.False(water);
+        Object.Destroy(other.gameObject);
+        Remove(mortar);
+    }
 }
